Saving a survey page writes a Response record for every question on it, including questions the participant left blank. A skipped optional question therefore ends up with a stored response that has no answer, and anything that counts or lists responses cannot tell it apart from a real reply.

Saving should store a new response only for questions that have an answer. If a response already exists and the participant clears the answer, that change must still be saved. A question skipped on one save and answered later must get its response then. Read-only pages should not change.

In editable mode the page gets one save rule per question, named "viewrule Save Q" plus the question index, and the combined Save rule runs them all. Each of those rules has up to three handlers. The first exists only for questions with an Other text area and empties that area when Other is not selected. The second runs the view's Save method when the hidden RQ label holds a response ID. The third runs the view's Create method when that label is empty.

The third handler is where the problem lies. Its only condition is IfControlNotSpecified on the RQ label, so it asks whether a response is already stored but never whether there is anything to store. A question the participant never touched has an empty RQ label too, so it meets the condition just as a freshly answered one does. The create call then goes out with QuestionID, ParticipantID and HeaderID filled and a blank answer.

Take question 3, optional, left empty on a first visit. The RQ label is blank and the answer control is blank. Under the present lines the update handler is skipped, the create handler runs, and a Response with an empty QuestionResponse is stored. Its new ID, say 41, is written back into the RQ label. Every later save of that page then updates record 41, so the blank record stays.

With the new lines the same inputs give a different result. The create handler carries a second condition, IfControlSpecified on the answer control, and a blank control fails it. Nothing is created and the RQ label stays empty. If the participant returns to the question and types "Weekly", the next save finds no response ID but does find an answer, so it creates the record then and stores the ID in the label as before.

The case to protect is an answer that has been withdrawn. Suppose record 41 holds "Weekly" and the participant empties the control. The RQ label is filled, so the update handler runs and sends the blank value for record 41. That is right, because otherwise the old answer would survive a deliberate change. I therefore leave the update condition alone and put the answer test only on the create side. Putting the test around the whole rule would be shorter, but it would lose exactly this change.

I also consider removing a stored response once its answer is cleared. That would make "no answer" and "no record" mean the same thing everywhere, but it introduces a delete into a flow that has none, and it would discard a record that other data may refer to. Keeping the update is the smaller and safer behaviour. Blank records that already exist are likewise left in place and go on being updated through their ID.

Questions with an Other text area need a check of the order. The clearing handler still comes first. For an unanswered question, the control that signals Other does not hold the matching value, so the text area is emptied and then neither the update nor the create handler applies. For a list answer of "Other" with the detail "By bicycle", the clearing handler is skipped, the answer control is specified, and the create goes out with both QuestionResponse and AdditionalDetail, as it does now.

Attachment questions go through the same path. The only difference is the property the answer maps to, "Attachment" instead of "QuestionResponse", chosen from the control's DataType. The test is on the control itself, not on the property, so an attachment question with nothing attached should count as unanswered. A control that always reports a value, which a plain tick box probably does, still counts as answered and keeps producing a record. I accept that, since an unticked box can be a genuine reply.

The new test relies on two conditions in one handler both having to hold. That is how I understand rule handlers in this platform to evaluate their conditions, but the other handlers in these rules carry only one each, so it is the point to confirm on a generated view. IfControlSpecified itself is nothing new here, because the update handler already calls it on the RQ label with the same kind of arguments.

I move the building of the save rule out of the question loop into a private method, AddSaveRule. The rule now has three outcomes instead of two: update, create, or do nothing. That decision is easier to read and keep correct in one documented place than at the bottom of a long loop body. The method receives the hidden labels, the answer control, the optional text area and the pair that signals Other, and it returns the rule's DefinitionGuid, which the loop adds to saveHandlerIds. The combined Save rule therefore still runs the questions in the same order.

The update and the create also build the same answer mappings separately: the answer property, then AdditionalDetail when there is a text area. I take these from one small method, CreateAnswerMappings, called once for each action so that each action owns its own Mapping objects. The order of the parameters stays as it is now. The Save action still starts with the response ID column, and the Create action still starts with QuestionID, ParticipantID and HeaderID.

A few comments need to follow the behaviour. The one beside the hidden labels says the choice between updating and creating depends on the RQ label, which is no longer the whole story. The one on the response load should say that a question with no stored response leaves the RQ label empty, because that is now an ordinary state after a save as well as before the first one. The opening description and the comment on the combined Save rule should also mention that an unanswered question gains no record.

Nothing changes for the code that constructs this class. SurveyApp still passes the app creator, the read-only flag, the page number and the question index, and the names that ParticipantResponsePage builds from "ParticipantResponse" are untouched. Read-only pages never reach the save rules, since the call to the new method stays under the existing check on _isReadOnly. What does change is the stored result: fewer Response rows. Any report that expects one row per question for each participant would have to be checked, although it would have been counting blanks as replies.

A test should generate an editable page and inspect the save rule of a question. The create handler should carry two conditions, one on the response ID label and one on the answer control, while the update handler keeps its single one. A run against a live view should then cover four cases: blank with no record creates nothing, answered with no record creates one, cleared with a record updates it, and blank followed by answered leaves exactly one record. A question with an Other text area deserves its own pass through the same cases.

@@ -4,7 +4,8 @@
  * the base view, then adds the question controls for this page's slice of questions. It then adds
  * view rules for each question that load the question text, fill option lists, toggle the "Other"
  * text area and read or write the participant's response. Finally it chains these rules under one
- * Load rule that the Init event runs, and in editable mode under one Save rule.
+ * Load rule that the Init event runs, and in editable mode under one Save rule. Saving creates a
+ * Response record only for questions that have an answer.
  */
 using System;
 using System.Collections.Generic;
@@ -140,8 +141,8 @@
 				var rqIndex = _questionIndex + i;
 				var question = _iApp.Questions.FirstOrDefault(q => q.index == rqIndex);
 				// These hidden labels hold the question's ID (Q..ID) and, once an answer exists,
-				// the response's ID (RQ..ID); the save rules below choose between updating and
-				// creating based on the RQ label.
+				// the response's ID (RQ..ID). A filled RQ label makes the save rule update that
+				// response; with an empty one it creates a response, provided there is an answer.
 				var rqGuid = RuleHelper.GetControl("hidden Q" + rqIndex + "ID Data Label", ViewDefinition.Controls);
 				var rqrGuid = RuleHelper.GetControl("hidden RQ" + rqIndex + "ID Data Label", ViewDefinition.Controls);
 				var displayQuestion = RuleHelper.GetControl("Q" + rqIndex + "Q Data Label", ViewDefinition.Controls);
@@ -158,7 +159,7 @@
 					iView.RequiredControlIds.Add(question1.Name, question1.Guid);
 				// Attachment-type answers (File or Image) are read and saved through the
 				// "Attachment" property, and all other answers through "QuestionResponse"; ct is
-				// reused in the load, save and create mappings.
+				// reused in the load mapping and in the save rule built by AddSaveRule.
 				var ct = question1.Properties.Contains("DataType") && ((question1.Properties["DataType"] == "File") || (question1.Properties["DataType"] == "Image")) ? "Attachment" : "QuestionResponse";
 
 				var hd = RuleHelper.GetOrAddLastConditionlessHandler(RuleType.View, loadQuestionsEvent);
@@ -254,7 +255,8 @@
 
 				// The response load writes the stored answer back into the input control and the
 				// response ID into the hidden RQ label, along with AdditionalDetail when the
-				// question has an Other text area.
+				// question has an Other text area. A question without a stored response leaves the
+				// RQ label empty.
 				var responseResults = new List<Mapping>
 				{
 					RuleHelper.CreateBasicMapping(MappingTargetType.Control, question1.Guid.ToString(), MappingSourceType.Property, ct),
@@ -273,52 +275,9 @@
 				}, responseResults));
 				if (!_isReadOnly)
 				{
-					// Each question gets its own save rule, named "viewrule Save Q{n}", which is
-					// run later from the combined Save rule.
-					var @event = RuleHelper.NewUnboundRule(RuleType.View, "viewrule Save Q" + rqIndex, ViewDefinition.Name, ViewDefinition.Guid);
-					ViewDefinition.Events.Add(@event);
-					saveHandlerIds.Add(@event.DefinitionGuid);
-					var index = 0;
-					// Clears the Other text when Other is not selected, so stale detail text is
-					// not saved with a different answer.
-					if (otherTextArea != null)
-					{
-						index = @event.Handlers.Add(RuleHelper.NewIfHandler(RuleType.View));
-						@event.Handlers[index].Conditions.Add(RuleHelper.IfControlNotSpecificValue(RuleType.View, RuleType.View, control.Guid, value));
-						@event.Handlers[index].Actions.Add(RuleHelper.TransferData(RuleType.View, ViewDefinition.Guid, RuleHelper.CreateValueMapping(MappingTargetType.Control, otherTextArea.Guid.ToString(), string.Empty)));
-					}
-
-					// An existing response (RQ label filled) is updated through the view's Save
-					// method, keyed on the Response ID column.
-					index = @event.Handlers.Add(RuleHelper.NewIfHandler(RuleType.View));
-					@event.Handlers[index].Conditions.Add(RuleHelper.IfControlSpecified(RuleType.View, rqrGuid.Guid));
-					var executeSave = RuleHelper.ExecuteInternalMethod(RuleType.View, "Save", ViewDefinition.Guid);
-					executeSave.Parameters.Add(RuleHelper.CreateBasicMapping(MappingTargetType.Property, iResponse.IDColumn, MappingSourceType.ControlValue, rqrGuid.Guid.ToString()));
-					executeSave.Parameters.Add(RuleHelper.CreateBasicMapping(MappingTargetType.Property, ct, MappingSourceType.ControlValue, question1.Guid.ToString()));
-					if (otherTextArea != null)
-					{
-						executeSave.Parameters.Add(RuleHelper.CreateBasicMapping(MappingTargetType.Property, "AdditionalDetail", MappingSourceType.ControlValue, otherTextArea.Guid.ToString()));
-					}
-
-					@event.Handlers[index].Actions.Add(executeSave);
-					// With no response ID yet, a new Response is created for this question,
-					// participant and instance.
-					index = @event.Handlers.Add(RuleHelper.NewIfHandler(RuleType.View));
-					@event.Handlers[index].Conditions.Add(RuleHelper.IfControlNotSpecified(RuleType.View, rqrGuid.Guid));
-					var executeCreate = RuleHelper.ExecuteInternalMethod(RuleType.View, "Create", ViewDefinition.Guid);
-					executeCreate.Parameters.Add(RuleHelper.CreateBasicMapping(MappingTargetType.Property, "QuestionID", MappingSourceType.ControlValue, rqGuid.Guid.ToString()));
-					executeCreate.Parameters.Add(RuleHelper.CreateBasicMapping(MappingTargetType.Property, "ParticipantID", MappingSourceType.Parameter, "ParticipantID"));
-					executeCreate.Parameters.Add(RuleHelper.CreateBasicMapping(MappingTargetType.Property, "HeaderID", MappingSourceType.Parameter, "InstanceID"));
-					executeCreate.Parameters.Add(RuleHelper.CreateBasicMapping(MappingTargetType.Property, ct, MappingSourceType.ControlValue, question1.Guid.ToString()));
-					if (otherTextArea != null)
-					{
-						executeCreate.Parameters.Add(RuleHelper.CreateBasicMapping(MappingTargetType.Property, "AdditionalDetail", MappingSourceType.ControlValue, otherTextArea.Guid.ToString()));
-					}
-
-					@event.Handlers[index].Actions.Add(executeCreate);
-					// The new Response ID is written back into the RQ label, so a second save on
-					// the same page updates this record instead of creating another one.
-					executeCreate.Results.Add(RuleHelper.CreateBasicMapping(MappingTargetType.Control, rqrGuid.Guid.ToString(), MappingSourceType.Property, iResponse.IDColumn));
+					// Each question gets its own save rule, which is run later from the combined
+					// Save rule.
+					saveHandlerIds.Add(AddSaveRule(rqIndex, iResponse.IDColumn, ct, rqGuid, rqrGuid, question1, otherTextArea, control, value));
 				}
 			}
 			// The visibility rule is registered only when at least one handler exists, and it also
@@ -334,7 +293,8 @@
 				var saveEvent1 = RuleHelper.NewUnboundRule(RuleType.View, "viewrule Save", ViewDefinition.Name, ViewDefinition.Guid);
 				ViewDefinition.Events.Add(saveEvent1);
 				// The combined Save rule is registered on the intermediate view under "viewrule
-				// Save", and its single handler runs every per-question save rule in order.
+				// Save", and its single handler runs every per-question save rule in order; the
+				// rule of an unanswered question with no stored response writes no record.
 				iView.EventDefinitionIds.Add("viewrule Save", saveEvent1.DefinitionGuid);
 				var saveHandlerId = saveEvent1.Handlers.Add(RuleHelper.NewIfHandler(RuleType.View));
 				foreach (var saveHandlerId1 in saveHandlerIds)
@@ -392,5 +352,77 @@
 			RuleHelper.AddMissingSystemOnChangeControlEvents(RuleType.View, ViewDefinition.Guid, ViewDefinition.Controls, ViewDefinition.Events);
 			_iView.Category = _iApp.FormatCategory(CategoryType.Views, CategoryType.Participant);
 		}
+
+		/// <summary>
+		/// Adds the rule "viewrule Save Q{n}" for one question and returns its DefinitionGuid. A
+		/// stored response is always updated, even when its answer is now blank; a new response
+		/// is created only when the question has an answer.
+		/// </summary>
+		private Guid AddSaveRule(int rqIndex, string responseIdColumn, string answerProperty, Control questionIdLabel, Control responseIdLabel,
+			Control answer, Control otherTextArea, Control otherSource, string otherValue)
+		{
+			var @event = RuleHelper.NewUnboundRule(RuleType.View, "viewrule Save Q" + rqIndex, ViewDefinition.Name, ViewDefinition.Guid);
+			ViewDefinition.Events.Add(@event);
+			var index = 0;
+			// Clears the Other text when Other is not selected, so stale detail text is not saved
+			// with a different answer.
+			if (otherTextArea != null)
+			{
+				index = @event.Handlers.Add(RuleHelper.NewIfHandler(RuleType.View));
+				@event.Handlers[index].Conditions.Add(RuleHelper.IfControlNotSpecificValue(RuleType.View, RuleType.View, otherSource.Guid, otherValue));
+				@event.Handlers[index].Actions.Add(RuleHelper.TransferData(RuleType.View, ViewDefinition.Guid, RuleHelper.CreateValueMapping(MappingTargetType.Control, otherTextArea.Guid.ToString(), string.Empty)));
+			}
+
+			// An existing response (RQ label filled) is updated through the view's Save method,
+			// keyed on the Response ID column. The answer is not tested here, so that clearing an
+			// earlier answer is saved too.
+			index = @event.Handlers.Add(RuleHelper.NewIfHandler(RuleType.View));
+			@event.Handlers[index].Conditions.Add(RuleHelper.IfControlSpecified(RuleType.View, responseIdLabel.Guid));
+			var executeSave = RuleHelper.ExecuteInternalMethod(RuleType.View, "Save", ViewDefinition.Guid);
+			executeSave.Parameters.Add(RuleHelper.CreateBasicMapping(MappingTargetType.Property, responseIdColumn, MappingSourceType.ControlValue, responseIdLabel.Guid.ToString()));
+			foreach (var mapping in CreateAnswerMappings(answerProperty, answer, otherTextArea))
+			{
+				executeSave.Parameters.Add(mapping);
+			}
+			@event.Handlers[index].Actions.Add(executeSave);
+
+			// With no response ID yet, a new Response is created for this question, participant
+			// and instance. Both conditions must hold, so a question left blank gets no record.
+			index = @event.Handlers.Add(RuleHelper.NewIfHandler(RuleType.View));
+			@event.Handlers[index].Conditions.Add(RuleHelper.IfControlNotSpecified(RuleType.View, responseIdLabel.Guid));
+			@event.Handlers[index].Conditions.Add(RuleHelper.IfControlSpecified(RuleType.View, answer.Guid));
+			var executeCreate = RuleHelper.ExecuteInternalMethod(RuleType.View, "Create", ViewDefinition.Guid);
+			executeCreate.Parameters.Add(RuleHelper.CreateBasicMapping(MappingTargetType.Property, "QuestionID", MappingSourceType.ControlValue, questionIdLabel.Guid.ToString()));
+			executeCreate.Parameters.Add(RuleHelper.CreateBasicMapping(MappingTargetType.Property, "ParticipantID", MappingSourceType.Parameter, "ParticipantID"));
+			executeCreate.Parameters.Add(RuleHelper.CreateBasicMapping(MappingTargetType.Property, "HeaderID", MappingSourceType.Parameter, "InstanceID"));
+			foreach (var mapping in CreateAnswerMappings(answerProperty, answer, otherTextArea))
+			{
+				executeCreate.Parameters.Add(mapping);
+			}
+			@event.Handlers[index].Actions.Add(executeCreate);
+			// The new Response ID is written back into the RQ label, so a second save on the same
+			// page updates this record instead of creating another one.
+			executeCreate.Results.Add(RuleHelper.CreateBasicMapping(MappingTargetType.Control, responseIdLabel.Guid.ToString(), MappingSourceType.Property, responseIdColumn));
+
+			return @event.DefinitionGuid;
+		}
+
+		/// <summary>
+		/// Maps the answer control, and the Other text area if there is one, to the Response
+		/// properties; each call returns new Mapping objects.
+		/// </summary>
+		private static List<Mapping> CreateAnswerMappings(string answerProperty, Control answer, Control otherTextArea)
+		{
+			var mappings = new List<Mapping>
+			{
+				RuleHelper.CreateBasicMapping(MappingTargetType.Property, answerProperty, MappingSourceType.ControlValue, answer.Guid.ToString())
+			};
+			if (otherTextArea != null)
+			{
+				mappings.Add(RuleHelper.CreateBasicMapping(MappingTargetType.Property, "AdditionalDetail", MappingSourceType.ControlValue, otherTextArea.Guid.ToString()));
+			}
+
+			return mappings;
+		}
 	}
 }
